The bottom icon bar decides whether to offer the Preset icon only at the moment its icons are loaded. If the first preset appears later, or the last one goes away, reopening the bar still shows the old set of icons. The bar should show the right icons each time it opens. It should return to its left edge only when the set has really changed, and a bar that was never loaded should stay empty.

The Preset rule sits inside the loading loop: an entry whose IconType is Preset is skipped when PresetItemUtility.GetPresetItemCount() is 0, and everything else goes into _tableData. That decision is then frozen. AppearAction only activates the bar and its background, enables DecorationUIGroup and sets the open flag, so it never asks the question again. The main scene loads the bar and then shows it, while the thumbnail panel and other screens only call AppearAction, so a preset gained or lost in between probably goes unnoticed until the scene is loaded again.

The simplest cure would be to call LoadData on every appearance, but that rebuilds the cells and throws away the user's scroll position each time a panel closes. Asking every screen that can change presets to reload the bar would spread this rule across the program. I prefer to let the bar compare what it loaded with what it should offer now, and reload only on a difference. The rule moves into IsIconAvailable, which both the loading loop and the new CountAvailableIcons use, so the two cannot drift apart. Comparing counts is enough because Preset is the only type whose availability varies: the number changes exactly when a Preset entry comes or goes.

Take an Inspector list of Character, BG and Preset with no presets. Loading gives two cells, and _loadedIconCount becomes 2. If one preset then appears, AppearAction today still shows two cells. With the change CountAvailableIcons returns 3, which differs from 2, so LoadData runs and the third cell arrives. If the preset count goes from 1 to 4 instead, both numbers are 3 and nothing is rebuilt. A list without a Preset entry never triggers a reload, whatever the preset count does.

The field starts at -1 so that a bar which was never loaded can be told apart from one that loaded no icons. AppearAction on an unloaded bar therefore keeps showing it without filling it, and it does not touch the icon list either. A bar whose only entry is Preset can load as 0 and still gain its icon later. The check comes after gameObject.SetActive(true), so the bar is active by the time its cells are rebuilt. A reload puts the bar back at the left edge, which is acceptable when its contents have just changed, and the comment in AppearAction says so. The preset count is now read on each appearance of a loaded bar that has a Preset entry; it is probably cheap, but that still has to be checked.

A test should load with no presets, add one, call AppearAction and expect the Preset cell, then remove it and expect the cell to go on the next appearance. It should also confirm that the scroll offset survives an appearance where nothing changed, that IsOpen is true in every case, and that appearing before any load leaves the table empty.

@@ -47,6 +47,11 @@
         private bool _isOpen = false;
         public bool IsOpen { get { return _isOpen; } }
 
+        /// <summary>
+        /// Number of icons available at the last LoadData; -1 until LoadData has run once.
+        /// </summary>
+        private int _loadedIconCount = -1;
+
 
         [Header("[Icon 가로 영역]")]
         [SerializeField] private float _baseWidth = 100f;
@@ -79,19 +84,37 @@
             for (int i = 0; i < _iconInfoList.Length; i++)
             {
                 BottomIconInfo info = _iconInfoList[i];
-                // The Preset icon is only shown when at least one preset item exists. For example,
-                // with [Character, BG, Preset] and no presets, the table gets two cells.
-                if (info.IconType == BottomIcon_Type.Preset)
+                if (IsIconAvailable(info) == false)
                 {
-                    if (PresetItemUtility.GetPresetItemCount() == 0)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 _tableData.Add(_iconInfoList[i]);
             }
 
+            _loadedIconCount = CountAvailableIcons();
             UpdateContents();
+        }
+
+        /// <summary>
+        /// The Preset icon is only shown when at least one preset item exists. For example, with
+        /// [Character, BG, Preset] and no presets, the table gets two cells.
+        /// </summary>
+        private static bool IsIconAvailable(BottomIconInfo info)
+        {
+            return info.IconType != BottomIcon_Type.Preset || PresetItemUtility.GetPresetItemCount() != 0;
+        }
+
+        private int CountAvailableIcons()
+        {
+            int count = 0;
+            for (int i = 0; i < _iconInfoList.Length; i++)
+            {
+                if (IsIconAvailable(_iconInfoList[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void SelectIcon(BottomIconInfo selectIconInfo)
@@ -187,6 +210,12 @@
         {
             gameObject.SetActive(true);
             _bgObject.SetActive(true);
+            // Presets may have come or gone since the last load. LoadData also returns the bar to
+            // its left edge, so it only runs when the set of icons has changed.
+            if (_loadedIconCount >= 0 && _loadedIconCount != CountAvailableIcons())
+            {
+                LoadData();
+            }
             // Only AppearAction turns DecorationUIGroup on; DisAppearAction leaves that group as
             // it is.
             DecorationUIGroup.Instance.SetEnable(true);
